The conversion of Modbus register reads to CBX transactions is only tested with one request at a time, and the one batch of replies is only checked at its failed element. A converter that mixed up Ids, reply lengths or register values between the transactions of a batch would go unnoticed. The tests should cover a batch of several reads of different sizes in both directions, including a failure between two successful transactions. They should show that order, frame, expected reply length, data and Id stay matched. All existing checks must remain.

The present test of the register read takes one request with Id r1, passes it through TransformCommunicationRequest and calls Single on the outcome. That proves one request gives one transaction, and the frame, the length of 9 and the Id are then checked for it. On the way back, one reply is decoded and its registers 0x1234 and 0x0001 are compared. The only list with more than one element is built at the end, from the good reply and a timed out one, and only batch[1] is looked at.

That leaves a gap in the property that matters most for a list based interface: each result must belong to the input at the same position. With one element nothing can be swapped. A converter that computed the expected reply length once and reused it for the whole list would give 9 for the single read and pass. So would one that stamped the first Id on every transaction. I have no sign that the converter does either; the point is that the tests cannot tell.

The two element batch is weaker than it looks. Suppose the failure of r2 also spoiled r1, so that both elements came back as exception responses. The current lines read batch[1], find a ModbusExceptionResponse with Id r2, and are satisfied. If I also read batch[0], cast it to ModbusReadHoldingRegistersResponse and compare its registers and Id, the same fault stops at the cast. That is a small addition to the existing test, and I want it there because the good reply is already at hand.

For the full case I want a separate test rather than a longer version of the existing one. The existing test tells a readable story about one frame with a literal hex string, and stretching it to three requests would blur that. A theory that repeats the single read with other addresses would not help either, since each run would again hold one element. The batch itself has to be the input.

I choose three reads of different sizes: two registers from 0x10, one from 0x0107 and three from 0x20. The expected reply length follows from the arithmetic already explained in the comment: address, function and byte count take three bytes, the CRC two, and each register two. That gives 9, 7 and 11. Three distinct numbers mean that a reused or shifted length cannot pass by luck. The start 0x0107 has two different non-zero bytes, so its frame body 01 03 01 07 00 01 also fixes the byte order of the address, whereas 0x10 has a zero high byte.

On the reply side I put the failure in the middle. With the failure last, as in the present batch, a converter that stopped at the first error would still look correct. With r2 failing between r1 and r3, stopping early or dropping the failed element changes the count or moves r3 to the wrong position. The third reply is 01 03 06 00 0A 00 0B 00 0C plus CRC and must decode to 0x000A, 0x000B and 0x000C under Id r3. Its payload differs in length from the first, so decoded data that leaks from one element to another shows as well.

All these frames need a CRC and the uppercase hex form without dashes. Today the reply is assembled inline in three steps: the byte array, CalculateCrc, and BitConverter.ToString with the dashes replaced. Repeating that for five more frames would bury the values that matter, so one small private helper, ToRtuFrameHex, takes the body bytes and returns the finished string. The existing reply moves onto it and gives the same Data, because the helper performs the same calls on the same seven bytes.

A helper used for expectations can hide its own mistake, so I want it anchored. The existing test already holds the literal 010300100002C5CE for the read of two registers from 0x10. Feeding 01 03 00 10 00 02 to the helper must give exactly that string, and I assert it next to the literal check, which stays. After that I can trust the helper in the batch test without writing out more CRC values by hand.

Some things rest on inference. The list constructor already accepts two responses, so it probably takes any number of items, and the request list should behave the same. The request conversion gives one transaction for one request; that it gives three for three, without merging neighbouring reads, is what I expect and what the new test demands. The three ranges do not touch each other, so merging would have little reason to occur anyway. If the converter does not hold to this, the failing assertion is useful information and the converter has to be looked at, not the test softened.

Beyond that, the summary comment at the top describes the tests by number, so it needs a sentence on the third one. No import is needed, since Linq is already in use and the other types are already referenced. Every current assertion stays in place with its present expected value, and no production behaviour is touched.

@@ -3,7 +3,9 @@
  * ModbusCanOpenInterconnectionAsync over a fake Modbus connection that answers busy once and then
  * echoes the request followed by data. The second test sends a read-holding-registers request
  * through ModbusToCbxTransformer as a hex RTU frame, decodes the reply back into Modbus, and
- * checks that a failed transaction in a batch still keeps its Id.
+ * checks that a failed transaction in a batch still keeps its Id. The third test sends three reads
+ * of different sizes as one batch and checks that order, frame, reply length, data and Id stay
+ * matched even when the transaction in the middle fails.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,14 @@
 {
     public class CommunicationJobsTests
     {
+        // Appends the Modbus CRC to the given bytes to form a complete RTU frame. BitConverter gives
+        // "01-03-..."; removing the dashes gives the continuous uppercase hex that CBX Data holds.
+        private static string ToRtuFrameHex(params byte[] body)
+        {
+            var crc = Modbus.Utility.ModbusUtility.CalculateCrc(body);
+            return BitConverter.ToString(body.Concat(crc).ToArray()).Replace("-", string.Empty);
+        }
+
         [Fact]
         public void SdoUploadIsTunnelledThroughModbusMei13AndRetriedWhileTheGatewayIsBusy()
         {
@@ -62,18 +72,15 @@
             // Single shows that this Modbus request becomes exactly one CBX transaction.
             var cbxRequest = (CbxTransactionRequest)transformer.TransformCommunicationRequest(new FdtList<Cynorix.Communication.TransactionRequest>(request)).Single();
             // RTU reply of slave 1: function 3, 4 bytes, registers 0x1234 and 0x0001, CRC.
-            var reply = new byte[] { 0x01, 0x03, 0x04, 0x12, 0x34, 0x00, 0x01 };
-            // The CRC of the seven bytes is appended to form a complete RTU frame.
-            var crc = Modbus.Utility.ModbusUtility.CalculateCrc(reply);
-            // BitConverter gives "01-03-..."; removing the dashes gives the continuous uppercase
-            // hex that CBX Data holds.
-            var cbxResponse = new CbxTransactionResponse { Id = "r1", Data = BitConverter.ToString(reply.Concat(crc).ToArray()).Replace("-", string.Empty) };
+            var cbxResponse = new CbxTransactionResponse { Id = "r1", Data = ToRtuFrameHex(0x01, 0x03, 0x04, 0x12, 0x34, 0x00, 0x01) };
             var modbusResponse = (ModbusReadHoldingRegistersResponse)transformer.TransformCommunicationResponse(new FdtList<Cynorix.Communication.TransactionResponse>(cbxResponse)).Single();
 
             Assert.Equal("r1", cbxRequest.Id);
             // 01 is the slave address, 03 the function, 0010 the start register, 0002 the count
             // and C5CE the CRC.
             Assert.Equal("010300100002C5CE", cbxRequest.Data);
+            // The helper has to build the very same frame, because other expectations rely on it.
+            Assert.Equal("010300100002C5CE", ToRtuFrameHex(0x01, 0x03, 0x00, 0x10, 0x00, 0x02));
             // 9 bytes = address 1 + function 1 + byte count 1 + two registers 4 + CRC 2.
             Assert.Equal(9u, cbxRequest.ResponseLength);
             Assert.Equal(new ushort[] { 0x1234, 0x0001 }, modbusResponse.RegisterValues);
@@ -86,6 +93,45 @@
             var batch = transformer.TransformCommunicationResponse(new FdtList<Cynorix.Communication.TransactionResponse>(cbxResponse, failedResponse));
             var failed = Assert.IsType<ModbusExceptionResponse>(batch[1]);
             Assert.Equal("r2", failed.Id);
+            // The failure does not touch the successful transaction next to it.
+            var answered = (ModbusReadHoldingRegistersResponse)batch[0];
+            Assert.Equal(new ushort[] { 0x1234, 0x0001 }, answered.RegisterValues);
+            Assert.Equal("r1", answered.Id);
+        }
+
+        [Fact]
+        public void ABatchOfRegisterReadsKeepsEveryReplyMatchedToItsRequest()
+        {
+            var transformer = new ModbusToCbxTransformer("CBX", new ModbusByteStreamConverter());
+
+            var cbxRequests = transformer.TransformCommunicationRequest(new FdtList<Cynorix.Communication.TransactionRequest>(
+                new ModbusReadHoldingRegistersRequest(0x10, 2) { Id = "r1" },
+                new ModbusReadHoldingRegistersRequest(0x0107, 1) { Id = "r2" },
+                new ModbusReadHoldingRegistersRequest(0x20, 3) { Id = "r3" })).Cast<CbxTransactionRequest>().ToArray();
+
+            Assert.Equal(new[] { "r1", "r2", "r3" }, cbxRequests.Select(r => r.Id).ToArray());
+            Assert.Equal(ToRtuFrameHex(0x01, 0x03, 0x00, 0x10, 0x00, 0x02), cbxRequests[0].Data);
+            Assert.Equal(ToRtuFrameHex(0x01, 0x03, 0x01, 0x07, 0x00, 0x01), cbxRequests[1].Data);
+            Assert.Equal(ToRtuFrameHex(0x01, 0x03, 0x00, 0x20, 0x00, 0x03), cbxRequests[2].Data);
+            // 5 bytes of address, function, byte count and CRC, plus 2 bytes for each register.
+            Assert.Equal(9u, cbxRequests[0].ResponseLength);
+            Assert.Equal(7u, cbxRequests[1].ResponseLength);
+            Assert.Equal(11u, cbxRequests[2].ResponseLength);
+
+            // The failure sits in the middle, so stopping at it or skipping it would misplace "r3".
+            var batch = transformer.TransformCommunicationResponse(new FdtList<Cynorix.Communication.TransactionResponse>(
+                new CbxTransactionResponse { Id = "r1", Data = ToRtuFrameHex(0x01, 0x03, 0x04, 0x12, 0x34, 0x00, 0x01) },
+                new CbxTransactionResponse { Id = "r2", ErrorInformation = new Cynorix.Communication.CommunicationError { ErrorDescriptor = "Timeout" } },
+                new CbxTransactionResponse { Id = "r3", Data = ToRtuFrameHex(0x01, 0x03, 0x06, 0x00, 0x0A, 0x00, 0x0B, 0x00, 0x0C) }));
+
+            Assert.Equal(3, batch.Count());
+            var first = (ModbusReadHoldingRegistersResponse)batch[0];
+            Assert.Equal("r1", first.Id);
+            Assert.Equal(new ushort[] { 0x1234, 0x0001 }, first.RegisterValues);
+            Assert.Equal("r2", Assert.IsType<ModbusExceptionResponse>(batch[1]).Id);
+            var last = (ModbusReadHoldingRegistersResponse)batch[2];
+            Assert.Equal("r3", last.Id);
+            Assert.Equal(new ushort[] { 0x000A, 0x000B, 0x000C }, last.RegisterValues);
         }
     }
 }
